The send box in the menu strip is the main way to type raw commands to the device, but it forgets everything. After sending a command, the only way to repeat an earlier one or try a small variation is to retype it. The Up and Down keys do nothing useful there. I'd like shell-style recall: Up steps back through commands sent earlier and Down steps forward, back to whatever I had half-typed. The list should be bounded, skip blanks and repeats, and survive a restart so a session can pick up where the last one left off.

Today the send box has two handlers. menuSendTextBox_KeyPress turns a carriage return into a click on menuSendRoot and marks the key handled. menuSendRoot_Click passes menuSendTextBox.Text to sendMessage and then puts focus back in the box. The terminal menu's case for "menuSendRoot" also sends the box text. Nothing anywhere keeps a record of what was sent. The only memory is that the box still holds the last command after sending, because the text is never cleared. That is why repeating anything older than the last command means retyping it, and commands like "MSG_FLTRS=F0[...]F1[...]" are tedious to type. The gap is in this file's own job as the terminal front end, not a general concern.

I want an ordered list of sent commands, oldest first, plus a browsing position and a saved draft. The position is -1 while the box holds the user's own text. The draft is whatever was in the box when browsing started, so stepping forward past the newest entry can hand it back instead of wiping it. A List<string> is enough, and System.Collections.Generic is already imported. The file's Queue fields are non-generic and don't support indexed stepping in both directions, so they don't fit.

For the keys, KeyPress is the wrong place. Up and Down don't produce a KeyPress, so I need a KeyDown handler on menuSendTextBox. The designer wiring lives elsewhere, so I attach the handler in the constructor after InitializeComponent and the other initializers. UserInitialization is the tempting place, but ReInitialize calls it again, and subscribing there would attach the handler a second time. Each Up would then move two steps. The constructor runs once, so the handler is attached exactly once. The handler sets Handled and SuppressKeyPress for Up and Down so the box doesn't also act on them. Whether these keys reach KeyDown in a hosted menu-strip text box is probably fine, since edit controls normally ask for arrow keys, but it still has to be checked by hand.

Stepping works like a shell. Up with an empty history does nothing. Up while not browsing saves the current text as the draft and shows the newest entry. Further Ups move toward index 0 and stay there at the oldest. Down while not browsing does nothing. Down while browsing moves newer, and once it passes the last index it sets the position back to -1 and restores the draft. After every recall the caret goes to the end of the text so the user can append straight away.

Here is an example. The history holds "V?" then "MODE=1", and the user has typed "MSG_FL". Up saves "MSG_FL" as the draft and shows "MODE=1". A second Up shows "V?", and a third Up leaves "V?". Down then shows "MODE=1", and one more Down restores "MSG_FL". Under the present lines the same presses leave "MSG_FL" in the box, and the older commands have to be typed again from memory.

Editing a recalled command should end browsing. Otherwise the next Up would continue from an old position and throw away the edit instead of saving it as the draft. The KeyPress handler already sees every character key, so its non-Enter branch resets the position to -1. The next Up then treats the edited text as the new draft and starts again from the newest entry. Enter keeps its current path through menuSendRoot.PerformClick. Backspace reaches KeyPress as a character too, so it also ends browsing. The Delete key does not, which is an acceptable gap.

Recording happens in menuSendRoot_Click, right after sendMessage returns. If sendMessage throws, the existing catch shows the error and the text is not recorded. The text is still in the box, so retrying needs no history. I also record in the terminal menu's "menuSendRoot" case, which sends the same text by another route. If both that drop-down handler and the item's Click handler fire for one click, which is probably what happens when menuSendRoot sits in that drop-down, the second record would repeat the newest entry.

That is one reason the add routine skips a command equal to the newest entry. The other is that pressing Enter five times on "V?" should not fill the list with five copies. It also skips null or whitespace-only text, since sendMessage is called with the box text as typed and an empty send is not worth recalling. Every add resets the position to -1 and clears the draft, so the next Up starts fresh from what was just sent.

The list is capped by a constant of 50. When an add pushes it past that, the oldest entries are removed from the front. For example, with 50 entries stored, sending a 51st new command removes the first one, and Up then reaches back only 50 commands. A cap keeps the stored section and the in-memory list small, and 50 is far more than anyone walks back through with arrow keys.

For persistence the program already has mgrIni with IniReadValue and IniWriteValue, used here for APP_SIZE, AUTO_CONNECT and TIRE_SIZE_URL. I keep the history in its own SEND_HISTORY section, one key per entry, H0 upward. Packing everything into one GENERAL value would need a separator, and commands already contain "=", "[" and "]", so no separator is obviously safe. Separate keys avoid any escaping, and they leave existing keys and sections untouched.

Loading reads H0 upward until the first empty or missing value, or until the cap. The existing TIRE_SIZE_URL check tests Length without a null check, so a missing key probably comes back as an empty string; I treat null the same way. Loading happens once in the constructor, after UserInitialization. mgrIni is ready by then because INI_Initialization runs first, and loading there means a ReInitialize does not replace the live history with the older saved copy.

Saving happens in MainForm_FormClosing before CleanUp, in case CleanUp releases anything the INI helper depends on. It writes each entry and then one empty value just past the last one, unless the list is full. That single empty key is enough because loading stops at the first empty value. Any stale higher keys from a longer earlier session are never read, so I avoid writing all 50 slots on every close.

Nothing else changes. The sent text is exactly what was typed, the box is still not cleared after a send, and focus still returns to the box. The tagged terminal-menu items, like the other menu handlers, still send their fixed Tag strings and are not recorded, because they are canned commands rather than typed ones. The doc comment on menuSendRoot_Click gains the mention of recording so it stays true.

A test should pin down several behaviours. Blank input and consecutive duplicates are not added. The list stops at 50 and drops the oldest first. Up on an empty history leaves the text alone, and Up stops at the oldest entry. Down past the newest entry restores the draft exactly. A character key after recalling resets browsing. A save followed by a load gives back the same ordered list, including after a shorter history is saved over a longer one.

@@ -59,6 +59,17 @@
 		private string        StreamInFileNameLast = "";
   		private int           nLogReadSpeed = 25;
 
+		/// <summary>
+		/// Commands typed into the send box, oldest first. The Up and Down keys in the box walk
+		/// through them; nSendHistoryPos is -1 while the box holds the user's own text, and
+		/// sSendHistoryDraft keeps that text so Down past the newest entry can put it back.
+		/// </summary>
+		private List<string>  SendHistory = new List<string>();
+		private int           nSendHistoryPos = -1;
+		private string        sSendHistoryDraft = "";
+		private const int     SEND_HISTORY_MAX = 50;
+		private const string  SEND_HISTORY_SECTION = "SEND_HISTORY";
+
 		private System.ComponentModel.IContainer components = null;
 
 		private int           nAvailablePortCount = 0;
@@ -110,6 +121,12 @@
 			Log_Initialization();
 			UserInitialization();
 			ChartsFirmness_Initialization();
+
+			// Wired here rather than in UserInitialization, which runs again on ReInitialize and
+			// would attach the handler twice; the saved history is loaded once for the same
+			// reason, so a ReInitialize keeps the commands sent in this session.
+			menuSendTextBox.KeyDown += menuSendTextBox_KeyDown;
+			SendHistoryLoad();
 		}
 
 		private void UserInitialization()
@@ -158,6 +175,7 @@
 
 		void MainForm_FormClosing(object sender, FormClosingEventArgs  e)
 		{
+			SendHistorySave();
 			CleanUp();
 		}
 
@@ -624,19 +642,136 @@
 			if(e.KeyChar == '\r'){
 				menuSendRoot.PerformClick();
 				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Sends the box text as typed and puts focus back in the box for the next command; any
-		/// exception is shown in an error dialog.
+			} else {
+				// Typing in the box ends any history browsing, so the next Up starts again from
+				// the newest command and keeps the edited text as the new draft.
+				nSendHistoryPos = -1;
+			}
+		}
+
+		/// <summary>
+		/// Sends the box text as typed, records it in the send history and puts focus back in the
+		/// box for the next command; any exception is shown in an error dialog and nothing is
+		/// recorded.
 		/// </summary>
 		void menuSendRoot_Click(object sender, EventArgs e)
 		{	try {
            	sendMessage(menuSendTextBox.Text);
+           	SendHistoryAdd(menuSendTextBox.Text);
            	menuSendTextBox.Focus();
 			} catch (Exception Exp) {MessageBox.Show(Exp.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
    		}
+
+		/// <summary>
+		/// Up recalls the previous command and Down the next one; Down past the newest command
+		/// restores the text that was in the box before browsing began. Other keys are left to
+		/// the box.
+		/// </summary>
+		void menuSendTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Up){
+				SendHistoryRecall(-1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if(e.KeyCode == Keys.Down){
+				SendHistoryRecall(1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves through SendHistory by nStep (-1 older, +1 newer) and shows the entry in the send
+		/// box with the caret at the end. Up on the oldest entry stays there, Up with an empty
+		/// history and Down while not browsing do nothing.
+		/// </summary>
+		private void SendHistoryRecall(int nStep)
+		{
+			if(SendHistory.Count == 0){
+				return;
+			}
+
+			int nPos = nSendHistoryPos;
+
+			if(nStep < 0){
+				if(nPos == -1){
+					// Browsing starts: keep what the user had typed so Down can bring it back.
+					sSendHistoryDraft = menuSendTextBox.Text;
+					nPos = SendHistory.Count - 1;
+				} else if(nPos > 0){
+					nPos--;
+				}
+			} else {
+				if(nPos == -1){
+					return;
+				}
+				nPos++;
+				if(nPos >= SendHistory.Count){
+					nSendHistoryPos = -1;
+					menuSendTextBox.Text = sSendHistoryDraft;
+					menuSendTextBox.SelectionStart = menuSendTextBox.Text.Length;
+					return;
+				}
+			}
+
+			nSendHistoryPos = nPos;
+			menuSendTextBox.Text = SendHistory[nPos];
+			menuSendTextBox.SelectionStart = menuSendTextBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Appends a sent command unless it is blank or the same as the newest entry, drops the
+		/// oldest entries past SEND_HISTORY_MAX, and ends any browsing.
+		/// </summary>
+		private void SendHistoryAdd(string sCmd)
+		{
+			nSendHistoryPos = -1;
+			sSendHistoryDraft = "";
+
+			if(sCmd == null || sCmd.Trim().Length == 0){
+				return;
+			}
+			if(SendHistory.Count > 0 && SendHistory[SendHistory.Count - 1] == sCmd){
+				return;
+			}
+
+			SendHistory.Add(sCmd);
+			while(SendHistory.Count > SEND_HISTORY_MAX){
+				SendHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved history from mgrIni, keys H0 upward in the SEND_HISTORY section,
+		/// stopping at the first empty value or at SEND_HISTORY_MAX entries.
+		/// </summary>
+		private void SendHistoryLoad()
+		{
+			SendHistory.Clear();
+			for(int i = 0; i < SEND_HISTORY_MAX; i++){
+				string sCmd = mgrIni.IniReadValue(SEND_HISTORY_SECTION, "H" + i.ToString());
+				if(string.IsNullOrEmpty(sCmd)){
+					break;
+				}
+				SendHistory.Add(sCmd);
+			}
+			nSendHistoryPos = -1;
+			sSendHistoryDraft = "";
+		}
+
+		/// <summary>
+		/// Writes the history back to the same keys, followed by one empty key when the list is
+		/// not full, so loading stops there and older entries from a longer session are not read.
+		/// </summary>
+		private void SendHistorySave()
+		{
+			for(int i = 0; i < SendHistory.Count; i++){
+				mgrIni.IniWriteValue(SEND_HISTORY_SECTION, "H" + i.ToString(), SendHistory[i]);
+			}
+			if(SendHistory.Count < SEND_HISTORY_MAX){
+				mgrIni.IniWriteValue(SEND_HISTORY_SECTION, "H" + SendHistory.Count.ToString(), "");
+			}
+		}
 
 		//---------------------------------------------------------------------------------------------------------------------------
 		//---------------------------------------------------------------------------------------------------------------------------
@@ -693,6 +828,7 @@
 					break;
 				case "menuSendRoot":
            			sendMessage(menuSendTextBox.Text);;
+           			SendHistoryAdd(menuSendTextBox.Text);
 					break;
 			}
 
